The per-frame signals of a guitar song are unreliable. The header promises that every signal is back at -1 on the next Update, but the last frame's signals stay set after the song is done, and beat and character signals survive into the next song until it starts playing. Character events are also lost: one on beat 0 never fires, nor does one on a beat that a slow frame jumps over.

Signals should last exactly one Update, a new song should start clean, the opening beat should be signalled too, and a frame passing several beats should deliver each row's latest event.

The header makes a clear contract: each signal is set for one frame and returns to -1 at the start of the next Update, so readers check it after Update in the same frame. The code keeps that only while a song is playing. The clearing sits deep in the playing branch, after guitarMgr.Update and the lane updates, so any call that does not get that far leaves the previous values in place.

The clearest case is the end of a song. When GetDone returns true, waitingForEnd is set on the same frame that may just have set signals. From then on Update returns at once. If the final frame signals an event in row 5, charBeatSignal[5] keeps that value on every later frame. One of the modes tests charBeatSignal[5] > -1 and another tests poseSignal == 14, so a stuck value probably makes them react again and again.

The second case is a new song. Init puts curPose and poseSignal back to -1 but leaves charBeatSignal, trackBeatSignal and curBeat alone. While preparing is true, Update only polls GetReady, so those leftovers stay readable until the first playing frame. curBeat is a problem too: callers take it modulo 2 and modulo 4, so an old song's beat can decide something for a song that has not begun.

The third weakness is in how events are matched. An event in rows 1 to 5 fires only if its beat equals the whole beat of this frame and lies above the whole beat of the previous one. The equality means that a frame crossing more than one beat considers only the beat it lands on. Everything on the beats in between is dropped for good, because by the next frame those beats are behind.

Take bpm 120, where the beat is currentTime / 30 × 120, or four times currentTime. If one frame is at 2.9 and the next at 3.3, the beat goes from 11.6 to 13.2. An event on beat 12 fails the present test, since 12 is not 13, and the frame after fails as well. With a range test it passes, because 12 is above 11 and not above 13, and its event type is signalled on the frame that lands on 13.

Beat 0 is lost for a related reason. The previous beat is computed from currentTime, which Init sets to 0, so on an ordinary first frame the previous whole beat is already 0. An event on beat 0 then needs 0 > 0. The same comparison hides the opening beat from trackBeatSignal, because 0 does not differ from 0. Nothing in the state says that beat 0 has not been announced yet.

I therefore want to remember the last whole beat that was handled, instead of deriving it from the clock. A private lastBeat starts at -1 in the constructor and in Init, and takes the value of curBeat once the signals of a playing frame are set. On the first playing frame at beat 0 the range runs from above -1 up to 0, so beat 0 counts as reached. It also covers the clock having moved between two frames by some route other than guitarMgr.Update, which the derived value would silently absorb.

For the lifetime problem, I put the clearing in one small method and call it as the first thing in Update, before the preparing and waitingForEnd checks. Clearing only in the waitingForEnd branch would mend the end of the song but leave the preparing branch depending on Init alone. Clearing at the top makes the header's promise hold on every path. Init calls it as well, so nothing stale can be read between Init and the first Update.

When several events of one row fall in a single frame, the row still has only one int to carry them. I considered holding the extras back and releasing one per frame, but that would play moves late and against the music. The pose code already lets the last passed pose win, and the track beat signals only the last beat passed, so the latest event winning for each row fits both. Different rows stay independent, so a hitch costs a row at most its older events.

The present loop lets the later entry in the list win when two share a beat, and I keep that by accepting an event whose beat equals the best found so far. Across different beats I compare the beats themselves rather than trusting list order, because I cannot take it for granted that a chart keeps each row sorted. With events on 13 and then 12 in the list and a frame from 11 to 13, the one on 13 is chosen either way.

Time moving backwards, perhaps through a resynchronisation after a pause, needs no special handling. The range is empty when the current beat is below the last one, so no character event fires, just as none can today. trackBeatSignal still compares for inequality, so it reports a backward change as it does now. Setting lastBeat on every playing frame, not only when it grows, lets later beats fire again after such a step.

The pose logic needs little. poseSignal is set only when curPose changes, and a pose found through beatTime > beats survives a skipped beat already. Its own reset becomes redundant once Update clears everything first, so that line can go. I leave the strict comparison alone, and curPose keeps its value after the song is done, because a mode compares it with 14 and it describes a state rather than a moment.

Callers notice three differences. Signals read after the song is done or during preparation are -1. trackBeatSignal is 0 on the first frame of a song that starts in beat 0, where today it is -1. Events on beat 0 or on jumped beats now arrive. The public fields keep their names and types, and an ordinary frame such as 11.8 to 12.1 still signals 12 once, followed by -1 at 12.6.

A test should pin the lifetime first: set signals, mark the song as done, call Update and expect -1 everywhere, and do the same for Init and for a call while preparing. Then it should drive the clock from beat 11.6 to 13.2 with an event on 12, with events on both 12 and 13, and with two on the same beat, expecting the latest each time. A first frame at beat 0 should give the beat 0 event and a track beat of 0, and the next frame within that beat should give neither.

@@ -2,8 +2,10 @@
  * Runs a guitar-mode song: Init loads the chart and resets the four CharTracks, and Update waits
  * until the audio is ready, then each frame advances the song, updates local players' lanes and
  * sets single-frame signals for a new beat, a pose change and character events. Every signal is
- * set back to -1 at the start of each later Update, so readers must check it after Update in the
- * same frame. Draw renders only local players' lanes, and End unlocks an achievement for flawless
+ * set back to -1 by Init and at the start of every Update, also while the audio is not ready and
+ * after the song is done, so readers must check it after Update in the same frame. A frame that
+ * passes several beats signals the last of them, and for each character row the last event among
+ * them. Draw renders only local players' lanes, and End unlocks an achievement for flawless
  * players.
  */
 using GuitarEdit.guitar;
@@ -44,6 +46,12 @@
 
 		public int curBeat;
 
+		/// <summary>
+		/// Whole beat of the last playing frame, whose events have all been handled. It is -1 until
+		/// a song's first playing frame, so that beat 0 counts as newly reached there.
+		/// </summary>
+		int lastBeat;
+
         /// <summary>
         /// Only ever set to 1.0, just before each guitarMgr.Update, so the scaling in Update leaves
         /// currentTime unchanged.
@@ -60,13 +68,10 @@
                 charTrack[i] = new CharTrack(i);
 
 			this.charBeatSignal = new int[6];
-			for (int i = 0; i < this.charBeatSignal.Length; i++)
-				this.charBeatSignal[i] = -1;
-
-			this.trackBeatSignal = -1;
-
-			this.poseSignal = -1;
+			ClearSignals();
+
 			this.curPose = -1;
+			this.lastBeat = -1;
         }
 
         /// <summary>
@@ -99,8 +104,11 @@
             active = true;
             waitingForEnd = false;
 
+			// Nothing of the previous song may be seen while this one waits for its audio.
+			ClearSignals();
 			this.curPose = -1;
-			this.poseSignal = -1;
+			this.curBeat = 0;
+			this.lastBeat = -1;
 		}
 
         public void Play(int songName)
@@ -146,8 +154,53 @@
             melvelinPort.RenderingPlayer = 0;
         }
 
+		/// <summary>
+		/// Sets every single-frame signal back to -1. curPose and curBeat are states, not signals,
+		/// and keep their values.
+		/// </summary>
+		void ClearSignals()
+		{
+			for (int i = 0; i < this.charBeatSignal.Length; i++)
+				this.charBeatSignal[i] = -1;
+
+			this.trackBeatSignal = -1;
+			this.poseSignal = -1;
+		}
+
+		/// <summary>
+		/// Finds the event of a row to signal when the song moves from one whole beat to another:
+		/// the latest one after fromBeat and up to toBeat, or -1 if there is none. From beat 11 to
+		/// 13, events on 12 and 13 are both reached and the one on 13 is returned.
+		/// </summary>
+		int GetReachedEvent(int row, int fromBeat, int toBeat)
+		{
+			int reached = -1;
+			int reachedBeat = fromBeat;
+
+			for (int i = 0; i < this.guitarMgr.eventRows[row].Count; i++)
+			{
+				int time = this.guitarMgr.eventRows[row][i].beats;
+
+				// Handled on an earlier frame, or still to come.
+				if (time <= fromBeat || time > toBeat)
+					continue;
+
+				// Events on the same row and beat overwrite one another, leaving the last.
+				if (time >= reachedBeat)
+				{
+					reachedBeat = time;
+					reached = (int)this.guitarMgr.eventRows[row][i].eventType;
+				}
+			}
+
+			return reached;
+		}
+
         public void Update()
         {
+            // Done before anything else, so that a signal lasts one frame on every path below.
+            ClearSignals();
+
             if (preparing == true)
             {
                 if (guitarMgr.GetReady() == true)
@@ -159,13 +212,10 @@
             }
             else
             {
-                // Once the song reports done, Update does nothing more until Init is called again.
+                // Once the song reports done, Update only clears the signals until Init is called
+                // again.
                 if (waitingForEnd == true)
                     return;
-
-                // Read before guitarMgr.Update so it holds the previous frame's beat, used to
-                // detect beat crossings.
-                float prevBeatTime = ((guitarMgr.currentTime)*cheeseFactor / 30.0f) * guitarMgr.bpm;
 
                 cheeseFactor = 1.0f;
                 guitarMgr.Update();
@@ -188,14 +238,11 @@
 
 				this.curBeat = (int)beatTime;
 
-				for (int i = 0; i < this.charBeatSignal.Length; i++)
-					this.charBeatSignal[i] = -1;
-
-				this.trackBeatSignal = -1;
 				// Fires only on the frame where the whole beat changes: 11.8 to 12.1 signals 12.
+				// The first playing frame of a song signals the beat it opens on, normally 0.
 				// If one frame passes several beats, only the last is signalled.
-				if ((int)prevBeatTime != (int)beatTime)
-					this.trackBeatSignal = (int)beatTime;
+				if (this.curBeat != this.lastBeat)
+					this.trackBeatSignal = this.curBeat;
 
 				int prevPose = this.curPose;
 				// Row 7 holds poses; the last pose whose beat is already passed wins, and a pose
@@ -206,25 +253,17 @@
 						this.curPose = (int)this.guitarMgr.eventRows[7][i].eventType;
 				}
 
-				this.poseSignal = -1;
 				if (this.curPose != prevPose)
 					this.poseSignal = this.curPose;
 
+				// An event fires on the frame where the whole beat reaches or passes it: previous
+				// 11.7 and now 12.2 fire beat 12, and so do 11.7 and 13.2 if the row has nothing
+				// on 13. The next frame at 12.6 does not, since 12 is not above 12.
 				for (int i = 1; i < 6; i++)
-                {
-                    for (int j = 0; j < guitarMgr.eventRows[i].Count; j++ )
-                    {
-                        int time = guitarMgr.eventRows[i][j].beats;
-                        // An event fires on the frame where the whole beat reaches it: previous
-                        // 11.7 and now 12.2 fire beat 12, and the next frame at 12.6 does not,
-                        // since 12 is not above 12. Events on the same row and beat overwrite one
-                        // another, leaving the last.
-                        if (time == (int)beatTime && time>(int)prevBeatTime)
-                        {
-							this.charBeatSignal[i] = (int)this.guitarMgr.eventRows[i][j].eventType;
-						}
-                    }
-                }
+					this.charBeatSignal[i] = GetReachedEvent(i, this.lastBeat, this.curBeat);
+
+				// Only now, as both the beat and the event signals compare against it.
+				this.lastBeat = this.curBeat;
 
                 if (guitarMgr.GetDone() == true)
                 {
